Scrolling the release notes runs at one fixed speed however long the player holds the input, so getting to the far end of a long list is slow. Let scrolling speed up when the input is held in one direction, up to a sensible limit. Short nudges should move exactly as they do now, and releasing or reversing should return to normal speed at once.

SelectedUpdate moves noteScroll by the negated p.keyScroll times the frame time times 400, scaled by the HD factor. Nothing in that expression depends on how long the input has been held, so the first frame and the hundredth move the view at the same rate. With an input of -1 and an HD factor of 1, a position 6000 units down is always fifteen seconds away. That rate suits reading, but not getting to older entries or back to the top.

Simply raising the 400 would make travel quicker, but it would also make small adjustments jumpy, and those are what someone does while reading. Separate jump keys would mean reading a device directly here, whereas this screen takes its scroll input from the Player it is handed. I prefer to keep p.keyScroll as the only source and multiply the existing rate by a boost that grows with hold time. The boost stays at 1 for the first half second, climbs linearly over the next second and a half, and stops at 4.

With an input of -1 and an HD factor of 1, the rate 0.25 seconds into a hold is 400 units per second both before and after. At 1.25 seconds it is still 400 today; under the new rule the boost is 1 + 0.75 / 1.5 * 3, or 2.5, giving 1000. From two seconds on it is 1600. The 6000-unit trip then takes roughly 4.7 seconds: 200 units in the delay, about 1500 during the ramp, and the rest at full speed.

The hold timer needs two pieces of state: the seconds held and the previous input, so that a change of sign can be recognised. A zero input clears the timer, and so does an input whose product with the previous one is negative, which means a reversal starts at normal speed on that very frame. Input that arrives as isolated pulses with idle frames between them never builds a boost. A partly deflected input keeps its proportion, because the boost multiplies p.keyScroll and does not replace it. The clamp at zero follows the movement as before, so a faster step cannot leave the view above the top.

MenuMgr stores a MenuNotes in its level table, so the timer probably outlives a visit to the screen; the first update with no input clears it, which I consider enough. The comment on the 400 rate has to say that it is now the base speed. A test should pin the unboosted movement up to and including the half-second mark, the 2.5 factor at 1.25 seconds, the ceiling of 4 on a long hold, and the return to a factor of 1 after both a release and a direct reversal.

@@ -20,6 +20,22 @@
         /// </summary>
         float noteScroll;
 
+        /// <summary>
+        /// Seconds of holding before scrolling starts to speed up.
+        /// </summary>
+        const float SCROLL_BOOST_DELAY = 0.5f;
+        /// <summary>
+        /// Seconds the speed takes to climb from normal to SCROLL_BOOST_MAX after the delay.
+        /// </summary>
+        const float SCROLL_BOOST_RAMP = 1.5f;
+        const float SCROLL_BOOST_MAX = 4f;
+
+        /// <summary>
+        /// Seconds the scroll input has been held in its current direction.
+        /// </summary>
+        float scrollHeld;
+        float lastScrollInput;
+
         public MenuNotes()
         {
             title = DialogEdit.LocStrings.GetLocString(228);
@@ -31,9 +47,23 @@
         public override void SelectedUpdate(Player p)
         {
             float hdFactor = MapEdit.ScrollManager.GetHdFactor();
-            // Scrolls 400 units per second per unit of scroll input, scaled so speed looks the
-            // same at any resolution.
-            noteScroll += -p.keyScroll * Game1.frameTime * 400f * hdFactor;
+            float scrollInput = p.keyScroll;
+            // Releasing or reversing the input drops back to normal speed.
+            if (scrollInput == 0f || scrollInput * lastScrollInput < 0f)
+                scrollHeld = 0f;
+            else
+                scrollHeld += Game1.frameTime;
+            lastScrollInput = scrollInput;
+
+            float boost = 1f;
+            if (scrollHeld > SCROLL_BOOST_DELAY)
+            {
+                boost += (scrollHeld - SCROLL_BOOST_DELAY) / SCROLL_BOOST_RAMP * (SCROLL_BOOST_MAX - 1f);
+                if (boost > SCROLL_BOOST_MAX) boost = SCROLL_BOOST_MAX;
+            }
+            // Base speed is 400 units per second per unit of scroll input, raised by the hold
+            // boost and scaled so speed looks the same at any resolution.
+            noteScroll += -scrollInput * Game1.frameTime * 400f * boost * hdFactor;
             if (noteScroll < 0) noteScroll = 0;
             if (ReleaseNotes.inited)
             {
